A test can start the service on a rig only once. Anything that should survive a stop and a start, such as a pairing, therefore cannot be checked through the rig, and tests have to put a second service together by hand. We want a rig to be able to stop its service and bring it up again over the same data, storage and registry values, with the same controller stand-in. The settings must be that rig's own even if another rig was built meanwhile, and statuses from before the stop must not count afterwards. Existing tests keep working unchanged.

The rig starts its service exactly once. The constructor prepares the registry, creates the controller stand-in, sets the environment variables, calls ServiceHost.Start and subscribes to the two status events, all in one run of statements. Service is a readonly field, so nothing can put a second host in its place later. Everything a start needs is there, but only the constructor can reach it.

That matters because the service is given a data directory and a storage folder, and the obvious question about such folders is what happens when the service comes back to them. I know that one of the manager tests already disposes the rig's service and then builds a container by hand over the rig's storage path. That examines a container, not a service started the way the host starts it, and it has to repeat knowledge of where the storage lives.

A test could call ServiceHost.Start itself, but it would get several things wrong quietly. The environment variables belong to the whole process. Suppose rig A has discovery port 50001 and rig B, built later, has 50002. The discovery variable now reads 127.0.0.1:50002, and the data directory and controller port are B's as well. A service started again for A from a bare call would look for B's controller and B's data. Under the new lines, A's start writes 127.0.0.1:50001, its own data path and its own Device.Port first.

So I want the start sequence in one private method, StartService, used by both the constructor and a public Restart. The alternative is a second constructor taking an existing root folder, so that a test builds a new rig over old data. I reject it because the constructor deletes the service's registry key, and because it would create a new stand-in, which probably would not know the tokens it handed out before. A restart should change the service and leave the controller alone.

The registry needs a careful split. Deleting ServiceHost.NanoleafKey gives a new rig a clean beginning, so it stays in the constructor and must not move into StartService: a restarted service has to find the values it left. The broadcaster key is different. It is an input chosen by the constructor argument, and another rig may have created or removed it since. I therefore keep the argument in _broadcaster and apply it at every start, next to the variables.

One limit remains. If another rig is constructed between the first start and the restart, its constructor wipes the shared service key, and Restart cannot bring those values back. Saving and restoring the key for each rig would cover that, but it is a larger mechanism with its own failure cases, and a restart test can simply avoid building a rig in the middle. The data and storage folders do not suffer from this, since each rig has its own Root.

Statuses is the next concern. Saw accepts a status raised at any earlier time, because the list only grows unless a test clears it. After pairing, the list probably contains PairSuccess. If the service were replaced and the list kept, Saw(NanoleafStatus.PairSuccess) would return true on its first check, whatever the new service did. With Restart emptying the list, the same call returns true only if the new run raises the status within the 3000 ms default, and false otherwise. The comment in Saw has to say this too.

Clearing alone is not enough, since the handlers can run on other threads and an event from the stopped service could arrive just after the clear. Unsubscribing would be the usual answer, but it means keeping two delegates and still leaves a handler that is already under way. I prefer a run number: each subscription captures the current _run, and Record adds a status only when the numbers match. Restart raises the number and clears the list under the same lock, so a late event from run 0 is either cleared or refused once _run is 1.

The order inside Restart follows from that. Service.Dispose comes first and outside the lock, because a dispose that waits for its workers would hang if one of them were blocked on Statuses. Then come the run number and the clear, then the start. Some tests dispose the service themselves, so Restart may dispose it a second time; the rig's own Dispose probably does that already, but it is worth confirming that ServiceHost accepts it. If the new start throws, Service still refers to the stopped host and the exception reaches the test.

The listening port should be requested again for every start, which happens by itself once the FreePorts.Tcp() call sits in StartService. Reusing the first address would be tidier to look at, but the rig's HttpClient may still hold a connection to the stopped listener, and the first request after a restart could then fail for reasons unrelated to the service. Requests have to take their address from the current Service.Url rather than a saved one; Call probably does, and I should check it.

For callers, Service becomes a property with a private setter. Reading it, calling Dispose on it or passing it on compiles as before. What a restart does change is the lifetime of things resolved earlier: Get goes through Service.Container, so an object fetched before a restart belongs to the stopped service. I want the comments on Service and Get to say so, because a stale instance would fail in confusing ways. Statuses keeps its type and stays the same list object, so tests that index or clear it directly are unaffected.

Tests should pin down a few things. Pair, restart, and see that the service still acts as paired without pairing mode on the stand-in. Record a status, restart, and see that it is gone from Statuses. Build a second rig, restart the first, and check that the discovery variable holds the first rig's endpoint. A rig built with broadcaster set to false should also find that key absent after a restart, even if a rig built with the default created it in between.

@@ -14,7 +14,10 @@
 
 namespace Service.Tests
 {
-    /// <summary>A controller stand-in and the service started as the host starts it, on free loopback ports.</summary>
+    /// <summary>
+    /// A controller stand-in and the service started as the host starts it, on free loopback ports.
+    /// Restart runs the service again over what it stored.
+    /// </summary>
     public sealed class Rig : IDisposable
     {
         /// <summary>
@@ -23,44 +26,83 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "nanoleaf-tests", Guid.NewGuid().ToString("N"));
         public readonly NanoleafDevice Device;
-        public readonly ServiceHost Service;
+        /// <summary>The service of the current run; Restart replaces it.</summary>
+        public ServiceHost Service { get; private set; }
         public readonly List<NanoleafStatus> Statuses = new List<NanoleafStatus>();
         private readonly HttpClient _http = new HttpClient();
+        private readonly bool _broadcaster;
+        private readonly string _discovery;
+        // Counts the restarts, so that Record can tell a late event of a stopped service.
+        private int _run;
 
         public Rig(string model = "NL29", bool broadcaster = true)
         {
             // Passing false lets the delete pass quietly when the key is absent, so every rig
             // starts without values an earlier rig left under it.
             Registry.LocalMachine.DeleteSubKeyTree(ServiceHost.NanoleafKey, false);
-            // The broadcaster argument decides whether the broadcaster key exists, so a test can
-            // run the service both with and without it.
-            if (broadcaster)
+            _broadcaster = broadcaster;
+            int ssdp = FreePorts.Udp();
+            Device = new NanoleafDevice(FreePorts.Tcp(), ssdp, model, new[] { new[] { 11, 0, 0, 0 }, new[] { 22, 100, 0, 60 } });
+            _discovery = "127.0.0.1:" + ssdp;
+            StartService();
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again over the data, storage and registry values it
+        /// left, against the same controller stand-in. Statuses then holds only the new run.
+        /// </summary>
+        public void Restart()
+        {
+            Service.Dispose();
+            // One lock for both, so a late event of the stopped service is either cleared here or
+            // turned away by Record.
+            lock (Statuses)
+            {
+                _run++;
+                Statuses.Clear();
+            }
+            StartService();
+        }
+
+        private void StartService()
+        {
+            // The broadcaster key and the variables below are shared by all rigs, so every start
+            // sets them again in case another rig has changed them. The broadcaster argument
+            // decides whether the key exists, so a test can run the service with and without it.
+            if (_broadcaster)
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Ixtelin\Synapse3\IxtelinChromaBroadcaster").Dispose();
             else
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Ixtelin\Synapse3\IxtelinChromaBroadcaster", false);
-            int ssdp = FreePorts.Udp();
-            Device = new NanoleafDevice(FreePorts.Tcp(), ssdp, model, new[] { new[] { 11, 0, 0, 0 }, new[] { 22, 100, 0, 60 } });
             // These variables must be set before ServiceHost.Start so that the service picks them
             // up when it starts.
             Environment.SetEnvironmentVariable("NANOLEAF_DATA_DIR", Path.Combine(Root, "data"));
-            Environment.SetEnvironmentVariable("NANOLEAF_DISCOVERY_ENDPOINT", "127.0.0.1:" + ssdp);
+            Environment.SetEnvironmentVariable("NANOLEAF_DISCOVERY_ENDPOINT", _discovery);
             Environment.SetEnvironmentVariable("NANOLEAF_CONTROLLER_PORT", Device.Port.ToString());
             Environment.SetEnvironmentVariable("NANOLEAF_DISCOVERY_MS", "500");
             Environment.SetEnvironmentVariable("NANOLEAF_POLL_MS", "200");
             Environment.SetEnvironmentVariable("NANOLEAF_PAIRING_SECONDS", "3");
-            // The service listens on a second free TCP port; the URL ends in "/", which Call
-            // relies on when it appends the path.
+            // Every start asks for a free TCP port anew, so that _http does not reuse a connection
+            // to a stopped service; the URL ends in "/", which Call relies on when it appends the
+            // path.
             Service = ServiceHost.Start($"http://127.0.0.1:{FreePorts.Tcp()}/", Path.Combine(Root, "storage"));
             var detection = Get<INanoDeviceDetection>();
+            var run = _run;
+            detection.NanoleafStatusChanged += a => Record(run, a.Status);
+            detection.NanoleafStatusChangedSR += a => Record(run, a.Status);
+        }
+
+        private void Record(int run, NanoleafStatus status)
+        {
             // Both events feed one list under a lock, because handlers can run on other threads
             // while Saw reads the list.
-            detection.NanoleafStatusChanged += a => { lock (Statuses) Statuses.Add(a.Status); };
-            detection.NanoleafStatusChangedSR += a => { lock (Statuses) Statuses.Add(a.Status); };
+            lock (Statuses)
+                if (run == _run)
+                    Statuses.Add(status);
         }
 
         /// <summary>
         /// Resolves T from the running service's container, so tests reach the same instances the
-        /// service uses.
+        /// service uses. Resolve again after Restart: earlier instances belong to the stopped service.
         /// </summary>
         public T Get<T>() where T : class => (T)Service.Container.GetInstance(typeof(T));
 
@@ -92,7 +134,8 @@
         public bool Saw(NanoleafStatus status, int milliseconds = 3000)
         {
             // Checks every 20 ms until the deadline, about 150 checks with the default 3000.
-            // Statuses is never cleared, so a status raised earlier in the rig's life also counts.
+            // Only Restart clears Statuses here, so a status raised earlier in the same run of the
+            // service also counts.
             for (var end = DateTime.UtcNow.AddMilliseconds(milliseconds); DateTime.UtcNow < end; Thread.Sleep(20))
                 lock (Statuses)
                     if (Statuses.Contains(status))
